Yard duty sessions carry start and end times, but the model cannot say whether two of them clash, so each caller must compare nullable times itself. Let a session answer whether its times overlap another's, with missing or reversed times never counting as a clash.

StartTime and EndTime are plain settable TimeSpan? members, and nothing beside them says whether the pair forms a usable stretch of time. Anyone who wants to know whether two duties collide has to write the interval comparison by hand and remember that either end can be null or that the two can be the wrong way round. That question rests only on the session's own values, so the model is a sensible place to answer it.

The usual test, each start before the other's end, is not enough alone. Take a session with StartTime 10:00 and EndTime 09:00 against one running 08:00 to 11:00: 10:00 is before 11:00 and 08:00 is before 09:00, so the bare test reports a clash for a range that makes no sense. I therefore want a separate check that the start is strictly before the end, applied to both sessions first. C# comparisons on nullable values yield false when either side is null, so the same expression covers missing times without extra branches.

The setters could reject reversed times instead, but that would make assignments fail that succeed today, and the result would depend on which time is set first. I leave them alone. The range check sits next to the two times it reads and carries no DataMember attribute, so the serialized contract gains nothing. The comparison looks at times only; DayIDs stays out of it, and the comment has to say so, because two sessions on different days can still overlap by the clock.

Today there is no answer to ask for. Afterwards 10:00 to 10:30 against 10:15 to 10:45 gives true, while 10:00 to 10:30 against 10:30 to 11:00 gives false, since back-to-back duties do not clash. Tests should pin both, plus a null end, a reversed range, a zero-length session inside a longer one, and the same result when the two sessions swap places.

@@ -86,6 +86,15 @@
         public TimeSpan? EndTime { get; set; }
 
         /// <summary>
+        /// True when both times are set and StartTime is before EndTime. Derived from those two,
+        /// so it is not a data member.
+        /// </summary>
+        public bool HasTimeRange
+        {
+            get { return StartTime < EndTime; }
+        }
+
+        /// <summary>
         /// LastIndex, DayIDs, PeriodName and PeriodType exist only on the model: neither the
         /// constructor nor Data touches them, so they keep whatever is assigned elsewhere.
         /// </summary>
@@ -150,6 +159,17 @@
             ID = data.ID;
         }
 
+        /// <summary>
+        /// Compares times only, not DayIDs. Sessions that merely touch do not overlap, and a
+        /// session without a valid time range overlaps nothing.
+        /// </summary>
+        public bool OverlapsTimeOf(TT_YardDutySession other)
+        {
+            return HasTimeRange && other.HasTimeRange
+                && StartTime < other.EndTime
+                && other.StartTime < EndTime;
+        }
+
         #endregion Methods
     }
 }
